The installer always tries every Visual Studio version it knows, and it starts and quits a new IDE instance for every tab in each one. Someone who only wants the toolbox set up in one version still waits through all the others. I'd like an optional second command-line argument that names the versions to install into, such as "VS2008,VS2010". A misspelled version should stop the run before anything is installed.

Today `Main` reads only `args[0]`, the setup XML, and ignores any further arguments. After loading the document and asking the user to close Visual Studio, it loops over `Enum.GetValues(typeof(DTEVersion))`. The only filter is `version != DTEVersion.None`. For each remaining version it creates a `ComponentInstaller` per tab. With N tabs that means the IDE can be launched up to 4N times, even when the user cares about a single version. Nothing lets the caller narrow that down.

I will read an optional `args[1]` as a list of version names separated by commas or semicolons, and parse it into a `DTEVersion[]` before the loop. I match each name with `Enum.Parse` using ignoreCase, so "vs2008" works too. Any name that fails to parse, or that resolves to `None` or to a value `Enum.IsDefined` rejects, throws an exception naming the bad entry. `Enum.Parse` also accepts a numeric string, so a number matching a defined member passes, and I'm fine with that. I parse the list before `CloseVSQuestion`, so a typo is reported before the user is asked to close anything. The exception goes to the outer handler like every other failure here, which prints it and waits for a key. If the list splits into nothing, for example a lone comma, I throw as well, because an empty filter would silently install nothing.

I considered adding a separate switch syntax or a setting inside the XML. The XML root's children are all treated as tabs, though, so a setting there would turn into a bogus tab. A plain positional argument fits the existing `args[0]` convention and keeps today's one-argument call unchanged. Inside the loop the `None` check grows a second condition: the version must be in the list, or the list must be null. I use `Array.IndexOf`, so the loop still runs in enum order and a name listed twice is installed only once. I update the comment above the loop, because it now also skips versions left out of the list.

Here are three examples. With `setup.xml` alone, `onlyVersions` stays null and all four versions are tried exactly as now. With `setup.xml VS2010`, today the second argument is ignored and every version is processed. With the new code only VS2010 passes the condition, so N tabs launch the IDE up to N times. With `setup.xml VS2012`, today it is ignored again. With the new code the run prints "Can`t install components to Visual Studio ToolBox. Error: Unknown Visual Studio version 'VS2012'" and waits for a key, without prompting about Visual Studio or installing anything.

A test should pin down five cases. A missing second argument keeps the old behaviour. A mixed-case list selects the right versions. Whitespace around names is trimmed. "None" and unknown names are rejected. A list with only separators is rejected.

@@ -36,6 +36,36 @@
                         return;
                     }
 
+                    // An optional second argument limits the run to the listed versions, given by
+                    // name and separated by commas or semicolons, such as "VS2008,VS2010".
+                    DTEVersion[] onlyVersions = null;
+                    if (args.Length > 1)
+                    {
+                        string[] names = args[1].Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (names.Length == 0)
+                        {
+                            throw new Exception("Visual Studio version list is empty");
+                        }
+                        onlyVersions = new DTEVersion[names.Length];
+                        for (int i = 0; i < names.Length; i++)
+                        {
+                            string name = names[i].Trim();
+                            DTEVersion parsed = DTEVersion.None;
+                            try
+                            {
+                                parsed = (DTEVersion)Enum.Parse(typeof(DTEVersion), name, true);
+                            }
+                            catch (ArgumentException)
+                            {
+                            }
+                            if (parsed == DTEVersion.None || !Enum.IsDefined(typeof(DTEVersion), parsed))
+                            {
+                                throw new Exception(String.Format("Unknown Visual Studio version '{0}'", name));
+                            }
+                            onlyVersions[i] = parsed;
+                        }
+                    }
+
                     // A cancelled prompt means Visual Studio is still open, which aborts through
                     // the outer handler before any instance is started.
                     if (ComponentInstaller.CloseVSQuestion())
@@ -45,10 +75,12 @@
 
                     bool hasError = false;
                     // Values come in ascending numeric order, so versions are tried as VS2008,
-                    // VS2005, VS2003, VS2010; None is skipped.
+                    // VS2005, VS2003, VS2010; None is skipped, and so is every version missing
+                    // from the optional list.
                     foreach (DTEVersion version in Enum.GetValues(typeof(DTEVersion)))
                     {
-                        if (version != DTEVersion.None)
+                        if (version != DTEVersion.None
+                            && (onlyVersions == null || Array.IndexOf(onlyVersions, version) >= 0))
                         {
                             try
                             {
